Apart from InverseBooleanConverter, every display converter here throws from ConvertBack. An amount or server date bound to something the user edits, such as an Entry's text or a date picker, which bind two-way by default, fails as soon as the user changes the value. The amount and date converters should read their own output back instead. A typed "₹ 1,500.5" should become the number 1500.5. A device date or time should go back to the server's UTC. Unreadable input should be handed back unchanged, as Convert does. Account numbers stay one-way, because the hidden digits cannot be recovered.

Today the file is one-way except for the flag converter. The header comment says so outright: every ConvertBack throws, except InverseBooleanConverter's. That is harmless on a Label, which is how the lobby uses the currency and UTC time converters. It stops being harmless once one of these converters sits on a control whose Text or Date property binds two-way by default. An Entry's Text and a DatePicker's Date both do. The first keystroke or date pick then pushes a value back through ConvertBack and hits NotImplementedException. For example, an Entry showing "₹ 1,500" with the parameter "CurrencySymbol" throws as soon as the user types a digit. A picker bound through UTCDateTimeToDateConverter throws as soon as a day is chosen.

I want each converter whose output can be read back to do so, and the reverse should mirror what Convert writes. For CurrencyConverter, Convert produces invariant text with grouping commas, at most two decimals, and optionally the rupee symbol and a space in front. ConvertBack removes CurrencySymbol wherever it appears, whether or not the parameter is set, and trims the text. It then parses with NumberStyles.Any under the invariant culture, the same style and culture Convert uses. I parse to decimal rather than double so that an amount typed as 1500.10 does not pick up binary rounding on its way to a decimal source property. The result is then shaped for the source type. A string source gets the plain invariant number. Any other type goes through System.Convert.ChangeType with the nullable wrapper unwrapped, which covers double, decimal, int and long alike. An OverflowException or InvalidCastException hands the original value back rather than throwing, because throwing is exactly what I am removing.

Here is an example. "₹ 1,500.5" bound to a double property becomes 1500.5, and Convert then renders it again as "1,500.5", or "₹ 1,500.5" with the parameter. Today the same input throws. Text that is not an amount, such as "N/A" or "abc", comes back unchanged, in the same spirit as Convert passing "N/A" through. The binding then probably fails to convert it into a numeric source and leaves the source as it was, which is the behaviour I want for half-typed input.

Empty text needs its own rule. If the source is a nullable number or a reference type, an emptied entry should clear it, so I return null. If the source is a plain value type, null cannot be stored, so I hand back the value, which is the empty string, and the source probably keeps its old number. A whole-number source is rounded by ChangeType, with banker's rounding, so "₹ 2.5" into an int gives 2. That is worth a test, so the rounding does not surprise anyone later.

A caveat with the invariant parse is that AllowThousands accepts a comma anywhere after a digit. "1,5" therefore reads as 15, not 1.5. Convert never writes a comma as a decimal point, so I accept that rather than try to validate the grouping. One more thing has to be checked on a device: whether the binding immediately pushes the reformatted text back into the Entry. If it does, a trailing "1500." could be rewritten to "1,500" while the user is still typing. That is a matter of how the binding is set up at the call site, not of this converter.

For the dates, the shared piece belongs in ServerDate next to ToDeviceTime, as FromDeviceTime. Three converters need the reverse, and keeping the time-zone rule in one place is how ToDeviceTime already works. It takes the value, an optional layout and the target type. A DateTime is converted with ToUniversalTime. That treats an Unspecified kind, which is what a date picker probably hands over, as device time, and it treats the Local kind that ToDeviceTime produces the same way. Text is parsed with AllowWhiteSpaces, AssumeLocal and AdjustToUniversal. That mirrors ToDeviceTime's AssumeUniversal and AdjustToUniversal in the other direction, and the result has UTC kind. With a layout the parse is exact. Without one, any invariant date text is accepted.

I pass the layout in rather than parsing everything loosely. "dd MMM yyyy hh:mm tt" with invariant month names and AM/PM is unambiguous when matched exactly. A loose parse could accept text the user mistyped into a different date. Each converter that writes text therefore gets a private const holding its layout. Convert and ConvertBack then share it and cannot drift apart. The output of Convert does not change, because the const holds the same literal it replaces.

Here is a worked time. On a device at UTC+5:30, ToDeviceTime shows 18:00 UTC as 23:30. Reading "01 Mar 2024 11:30 PM" back through UTCDateTimeToDeviceDateTimeConverterClubMTT gives 1 March 2024 18:00 in UTC. Today that input throws.

A date alone is lossy. DateTimeToDateConverter shows only the day, so reading "01 Mar 2024" back can only mean device midnight. At +5:30 that becomes 29 Feb 2024 18:30 UTC. Running it forward through Convert again gives "01 Mar 2024", so the day survives the round trip while the original time of day does not. I note this in that converter's comment rather than inventing a time.

UTCDateTimeToDateConverter returns a DateTime and leaves the layout to the binding's StringFormat. The binding does not apply StringFormat in reverse, so its ConvertBack passes no layout. It accepts a DateTime, or any text the invariant parse understands.

The other open question is what to give a source property that is a string. Returning a DateTime there would leave the binding to format it with whatever culture it picks. Instead, FromDeviceTime writes "yyyy-MM-dd HH:mm:ss" without an offset when the target type is string. ToDeviceTime reads unmarked text as UTC, so that value comes back through Convert as the same device time. No existing format changes here, because this path used to throw and never produced anything.

Everything unreadable falls back to handing the value back, so the date converters behave the same way in both directions. AccountNumberConverter keeps throwing on purpose. "XXXXXX7890" cannot be turned back into the number it hid, and guessing would be worse than failing loudly. InverseBooleanConverter is untouched. The header comment needs rewriting, because its claim that every ConvertBack but one throws becomes false. It should now name FromDeviceTime next to ToDeviceTime and say which converter still throws and why.

Tests should pin down the following:
- The symbol and commas are stripped, with and without the parameter.
- A decimal source keeps 1500.10 exactly, and an int source is rounded.
- Empty text gives null for a nullable source and the value itself for a plain double.
- "N/A" comes back unchanged.
- The UTC+5:30 time example holds, ideally with the zone made explicit in the test.
- A date-only value round-trips to the same day.
- A string source gets unmarked text that ToDeviceTime turns back into the shown device time.
- A Local-kind DateTime from UTCDateTimeToDateConverter returns to its original UTC instant.

@@ -1,9 +1,11 @@
 /*
  * Display converters for amounts, server dates, a flag and account numbers. The three date
  * converters share ServerDate.ToDeviceTime, which reads an unmarked DateTime or date text as UTC
- * and moves it to the device's time zone. When a value cannot be read as a date, they return it
- * unchanged so the binding still shows something. Every ConvertBack here throws, except
- * InverseBooleanConverter's, which negates.
+ * and moves it to the device's time zone, and ServerDate.FromDeviceTime, which takes the device's
+ * date back to UTC for two-way bindings. When a value cannot be read as a date, they return it
+ * unchanged in either direction so the binding still shows something. CurrencyConverter reads its
+ * own text back as a number and InverseBooleanConverter negates; only AccountNumberConverter's
+ * ConvertBack throws, since the hidden digits cannot be recovered.
  */
 using System;
 using System.Globalization;
@@ -35,7 +37,37 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Reads back what Convert writes, so an entry bound two-way can edit the amount. The
+            // symbol is accepted with or without the parameter and the grouping commas are
+            // skipped: "₹ 1,500.5" gives 1500.5.
+            string text = value as string;
+            if (text == null)
+                return value;
+            text = text.Replace(CurrencySymbol, string.Empty).Trim();
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            // An emptied entry clears a nullable or reference source; a plain number is handed
+            // its value back and keeps what it had.
+            if (text.Length == 0)
+                return type == targetType && targetType.IsValueType ? value : null;
+            // Decimal keeps typed cents exact. Text that is not an amount is handed back
+            // unchanged, as Convert does with "N/A".
+            if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal amount))
+                return value;
+            if (type == typeof(string))
+                return amount.ToString(CultureInfo.InvariantCulture);
+            try
+            {
+                // A whole-number source is rounded; a value it cannot hold is handed back.
+                return System.Convert.ChangeType(amount, type, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
+            catch (InvalidCastException)
+            {
+                return value;
+            }
         }
     }
 
@@ -54,21 +86,55 @@
                 return date.ToLocalTime();
             return null;
         }
+
+        /// <summary>
+        /// The reverse of ToDeviceTime for two-way bindings: device time, as a DateTime or as text
+        /// in the given layout, goes back to UTC. A value that cannot be read is handed back.
+        /// </summary>
+        public static object FromDeviceTime(object value, string layout, Type targetType)
+        {
+            DateTime? utc = null;
+            // ToUniversalTime takes an Unspecified DateTime, as a date picker gives, for device
+            // time, and a Local one from ToDeviceTime back to its UTC instant.
+            if (value is DateTime date)
+                utc = date.ToUniversalTime();
+            else if (value is string text)
+            {
+                // These styles give a UTC-kind result, so "01 Mar 2024 11:30 PM" on a device at
+                // UTC+5:30 gives 18:00. Without a layout any date text is accepted.
+                const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal;
+                DateTime parsed;
+                if (layout == null
+                    ? DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out parsed)
+                    : DateTime.TryParseExact(text, layout, CultureInfo.InvariantCulture, styles, out parsed))
+                    utc = parsed;
+            }
+            if (utc == null)
+                return value;
+            // A text source gets UTC text without an offset, which ToDeviceTime reads as UTC
+            // again, so the value survives a round trip.
+            if (targetType == typeof(string))
+                return utc.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return utc.Value;
+        }
     }
 
     /// <summary>A UTC date and time as the device's date and time text.</summary>
     public class UTCDateTimeToDeviceDateTimeConverterClubMTT : IValueConverter
     {
+        // Convert writes this layout and ConvertBack reads it, so the two stay in step.
+        const string Layout = "dd MMM yyyy hh:mm tt";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Invariant culture keeps month names and AM/PM in English whatever the device's
             // culture is.
-            return ServerDate.ToDeviceTime(value)?.ToString("dd MMM yyyy hh:mm tt", CultureInfo.InvariantCulture) ?? value;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
+            return ServerDate.ToDeviceTime(value)?.ToString(Layout, CultureInfo.InvariantCulture) ?? value;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return ServerDate.FromDeviceTime(value, Layout, targetType);
         }
     }
 
@@ -83,21 +149,26 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // StringFormat is not applied in reverse, so any date text is read, not one layout.
+            return ServerDate.FromDeviceTime(value, null, targetType);
         }
     }
 
     /// <summary>A date and time as the device's date alone.</summary>
     public class DateTimeToDateConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return ServerDate.ToDeviceTime(value)?.ToString("dd MMM yyyy", CultureInfo.InvariantCulture) ?? value;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
+        const string Layout = "dd MMM yyyy";
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return ServerDate.ToDeviceTime(value)?.ToString(Layout, CultureInfo.InvariantCulture) ?? value;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Only the day is shown, so it goes back as the device's midnight: "01 Mar 2024" at
+            // UTC+5:30 gives 29 Feb 2024 18:30 UTC, which Convert shows as the same day.
+            return ServerDate.FromDeviceTime(value, Layout, targetType);
         }
     }
 
